An object node in an activity diagram gets a standard size only when its stored width or height is zero or less. Once a user has resized a node, nothing on the node can bring it back to that size, or say whether it still has it, so calling code would have to repeat the two numbers itself. Let callers restore a node to the standard size on request, leaving its position alone, and ask whether it currently has that size. Bound views must be notified whenever that answer changes. Existing sizes and the handling of non-positive sizes stay as they are.

The standard size of an object node lives in SetDefaultSize as two bare literals, 180 for the width and 60 for the height. The method is private and guarded: it assigns Width only when Width <= 0 and Height only when Height <= 0. That makes it a repair step for missing or nonsensical sizes and nothing more. A node that a user has stretched to 200 by 80 passes both guards untouched, so even a caller with access to the method could not use it to get the standard size back.

Callers can of course set Width and Height, since both have setters that change the value and notify. The gap is knowledge: the numbers 180 and 60 are not available outside the method. A reset command, or a menu entry that greys out when there is nothing to reset, would have to copy them, and the copies would drift apart the first time someone adjusts the standard size. I want the node to own both the numbers and the two questions that depend on them.

So I name the numbers once, as the private constants DefaultWidth and DefaultHeight, and let SetDefaultSize use them. Its guards stay exactly as they are, and the constants hold the same values, so a width of 0 still becomes 180 and a height of 45 is still kept. On top of that come a public method, ResetToDefaultSize, and a read-only property, HasDefaultSize.

The obvious shortcut is to make SetDefaultSize public, perhaps with a flag to force the assignment. I decide against it. Its meaning is to fill in what is missing, while the new operation means to overwrite what is there, and one method with a switch between the two invites the wrong call. Two small methods sharing the constants read more clearly. I also keep the constants private, because a caller that has the method and the property no longer needs the numbers.

ResetToDefaultSize goes through the Width and Height setters instead of writing the fields. Those setters already skip unchanged values, run Validate and fire the change notification, so a reset looks to a bound view just like an ordinary resize. It touches neither X nor Y, so the stored position stays put. Keeping the centre fixed would be another choice, but that moves the node, and a request about size should not have that side effect.

HasDefaultSize is computed from _width and _height, so there is no extra state to keep in step. It does need a notification, because a binding to it would otherwise never refresh. Both setters therefore take the answer before storing the new value and hand it to a small helper after their own notification. The helper fires only if the answer is now different. Firing on every resize would be simpler, but dragging a node from 200 to 201 would then announce a change that has not happened. The helper passes the property name as a literal, since the trick of cutting the prefix off the current method's name only works inside a setter.

Take a node of 200 by 80. Under the present lines SetDefaultSize leaves it at 200 by 80, and there is no other way to ask for the standard size. With the new method, Width goes to 180 and notifies; the height is still 80, so HasDefaultSize is false before and after and stays silent. Then Height goes to 60 and notifies, HasDefaultSize turns true, and its own notification follows once. A node of 200 by 60 gets there with the width alone, and the height assignment does nothing. Calling the method on a node of 180 by 60 fires nothing at all.

The comparison in HasDefaultSize is exact, like the one in the setters. A width of 180.5 is not the standard size, and neither is 179.999. I prefer that to a tolerance: if the property said true for a near miss, a command tied to it would refuse a reset that still has something to correct. The standard values are whole numbers that a double holds exactly, so a reset always leads to true.

Existing code sees one difference: a listener on the node can now receive a notification named HasDefaultSize as well. When both dimensions start at 0, filling them in sets Width first and Height second, so the extra notification comes once, with the height. Listeners that filter by name should ignore it; whether anything reacts to every name, such as a marker for unsaved changes, still has to be checked. The code that copies a temporary node's width and height into its dialog keeps reading the same values.

A test should pin down the reset from 200 by 80 with X and Y unchanged, and the order and number of notifications in that case. It should cover the silent reset at 180 by 60, a resize from 200 to 201 that does not announce HasDefaultSize, and a change from 180 to 200 that announces it once. Finally, it should confirm that width 0 with height 45 still ends as 180 by 45, and that HasDefaultSize is false there.

@@ -4,7 +4,8 @@
  * CopyFromViewData loads an ActivityObjectNodeViewData through the setters and then applies a
  * default size, and CopyToViewData writes the geometry, the semantic child and the intermediary ID
  * back. Tracked setters change state only on a real change, run Validate, then notify. No
- * validator records an error, so the validation keys exist but stay empty.
+ * validator records an error, so the validation keys exist but stay empty. HasDefaultSize tells
+ * whether the node has the default size, and ResetToDefaultSize restores that size on request.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,16 @@
     {
 
         #region Fields
+        /// <summary>
+        /// Width of a new node, also used when a width is missing or reset.
+        /// </summary>
+        private const double DefaultWidth = 180;
+
+        /// <summary>
+        /// Height of a new node, also used when a height is missing or reset.
+        /// </summary>
+        private const double DefaultHeight = 60;
+
         private long _zIndex;
         
         private double _width;
@@ -96,9 +107,11 @@
                 if (_width != value)
                 {
                     var oldValue = _width;
+                    var hadDefaultSize = HasDefaultSize;
                     _width = value;
                     Validate();
                     FirePropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+                    FireHasDefaultSizeChanged(hadDefaultSize);
                 }
             }
         }
@@ -150,10 +163,24 @@
                 if (_height != value)
                 {
                     var oldValue = _height;
+                    var hadDefaultSize = HasDefaultSize;
                     _height = value;
                     Validate();
                     FirePropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-                }
+                    FireHasDefaultSizeChanged(hadDefaultSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while width and height both equal the default size. Computed from the two values and
+        /// compared exactly, like the change checks in their setters.
+        /// </summary>
+        public bool HasDefaultSize
+        {
+            get
+            {
+                return _width == DefaultWidth && _height == DefaultHeight;
             }
         }
         
@@ -292,11 +319,32 @@
             // 180. Each dimension is handled separately.
             if (Width <= 0)
             {
-                Width = 180;
+                Width = DefaultWidth;
             }
             if (Height <= 0)
             {
-                Height = 60;
+                Height = DefaultHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node the default size whatever its current size is. The position is kept.
+        /// </summary>
+        public void ResetToDefaultSize()
+        {
+            // Uses the setters, so only a dimension that really changes is validated and notified.
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+        }
+
+        /// <summary>
+        /// Notifies HasDefaultSize if it differs from the value it had before a size change.
+        /// </summary>
+        private void FireHasDefaultSizeChanged(bool hadDefaultSize)
+        {
+            if (hadDefaultSize != HasDefaultSize)
+            {
+                FirePropertyChanged("HasDefaultSize");
             }
         }
 
